When loading the plugin fails partway, for example because the menu item cannot be inserted, the load reports failure but leaves its assembly resolver installed. A window opened by an earlier load in the same process also stays open. The host cannot count on calling unload after a failed load, so a failed load should undo what it set up: close any leftover window, then remove the resolver.

The first thing `OnPluginLoad` does is `AssemblyResolver.Install()`. It then creates an `Appli`, removes any menu item left from an earlier load, and inserts a new one. If any step after the install throws, the catch block logs through `NativeLog.Failure` and returns false. Nothing is rolled back. The resolver stays hooked into the process. A window from an earlier load also stays open, even though its menu item has already been removed. Cleanup for both lives only in `OnPluginUnload`, and a host that has just been told loading failed has no reason to call unload.

Here is a concrete case. A reload runs while a window from the first load is open, and `InsertMenuItem` throws. Today the method returns false, `_menuItem` is null because the earlier handle was cleared, the resolver is still installed, and the window is still open with no menu entry and no unload on the way. With the fix the method still returns false and still logs the same failure. Before returning it closes the window and uninstalls the resolver. The process ends up as it would after a normal unload.

I could have moved the install into a `finally` like the one in unload, but that would remove the resolver after a successful load too, and a successful load needs it. I could also have called `OnPluginUnload` from the catch. That would try to remove a menu item again, log a second failure, and return a value nobody reads. A small private helper called only from the failure path is cleaner. It follows the same order as unloading: first `CloseWindow`, while the resolver can still load the window's assemblies, then `AssemblyResolver.Uninstall`. `CloseWindow` already swallows its own exceptions and is marked NoInlining, so the helper can call it directly without pulling window types into the load method's compilation. The uninstall call gets its own empty catch, because the load method's contract says no exception may escape into the host and the helper runs inside a catch block. The helper runs after the logging call, so the original failure is recorded before anything else can go wrong.

There is no menu item to undo. The insertion is the last step, and `_menuItem` is assigned only when it returns. The earlier item was already handed to `TryRemoveMenuItem`, which clears the field whether or not the host call succeeds. If the failure happens in `Install` itself, the uninstall still runs. Unload's `finally` calls `Uninstall` unconditionally, so it is probably safe when nothing is installed, but that is worth confirming. A successful load is unchanged: the catch block does not run, and the load-then-unload sequences the tests use behave as before.

A test should make menu insertion fail and then assert that `OnPluginLoad` returns false and that the resolver is no longer installed afterwards. That probably needs whatever hook the existing tests use to observe the resolver. A second case can open a window, force a failing reload, and check that the window is closed.

@@ -48,6 +48,9 @@
             catch (System.Exception exception)
             {
                 NativeLog.Failure("chargement du plugin", exception);
+                // The host may not call unload after a failed load, so what this load set up is
+                // undone here.
+                RollBackFailedLoad();
                 return false;
             }
         }
@@ -116,6 +119,25 @@
         }
 
         /// <summary>
+        /// Undoes what a failed load leaves behind: the resolver it installed and any window still
+        /// open from an earlier load, which would lose its assemblies without the resolver.
+        /// Failures are ignored so nothing escapes into the host.
+        /// </summary>
+        private static void RollBackFailedLoad()
+        {
+            // Same order as unloading: the window first, while the resolver can still load its
+            // assemblies.
+            CloseWindow();
+            try
+            {
+                AssemblyResolver.Uninstall();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Removes the menu item this plugin added, but never an item something else owns:
         /// only a handle this object actually created is ever removed. Failures are ignored.
         /// </summary>
